An item's coins, cash, goodies and chef hats prices are single fixed numbers for every player, while its quantity limit already follows the player's level. The config should be able to make any of these prices change with level, through optional tables "coins_by_level", "cash_by_level", "goodies_by_level" and "chef_hats_by_level", laid out like "limits". Callers should be able to ask what each price is at a given level, and at which level a price next changes. Below a table's first level the plain price holds. Items without tables, and the existing price getters, must behave as today.

I start from how an item's prices are read. The loading code takes "coins", "cash", "goodies" and "chef_hats" as single integers into mPriceCoins, mPriceCash, mGoodiesRequired and mChefHatsRequired. A getter such as GetPriceCash or GetChefHatsRequired then hands back that number as it stands. Nothing in this path takes the player's level, so an item costs the same at level 1 as at level 50.

The quantity limit is treated differently. The class keeps mLevelLimits, a sorted table from level to quantity, and the comment on loading says that "limits" maps a level to the quantity allowed from that level on. So the config already has a way to say that something depends on level, but only for how many of an item may be owned. A designer who wants a decoration to get cheaper, or a staff member dearer, as the player advances has nowhere to write it, short of making a second item.

The natural answer is to give each of the four prices an optional table of the same shape as the limits. I name the keys after the plain ones, with "_by_level" added, so "coins" is joined by "coins_by_level" and so on. The plain key keeps its meaning and becomes the price that holds until the table's first level. A table therefore states only the changes, not the whole price history.

I consider turning "coins" itself into something that may be either a number or a table. That keeps the key count down, but it changes the meaning of a key that existing configs and probably other readers rely on, and it makes the plain getters ambiguous. Separate optional keys leave every existing row valid, and a row that has none of them loads with empty tables. An empty table always yields the plain price.

I also leave the existing getters alone. ApplianceScene compares GetGoodiesRequired() with 0, and DecorativesScene takes its hat price from GetChefHatsRequired(). Neither passes a level, and an entity does not know the player's level. Looking it up inside the getter would tie a config object to player state and change results under callers that never asked for it. So the level comes in as an argument to GetPriceCoinsForLevel, GetPriceCashForLevel, GetGoodiesRequiredForLevel and GetChefHatsRequiredForLevel, and a scene moves over when it is ready.

For the lookup I could reuse the helper that serves the limits. The trouble is the stretch below the first row. For a limit, a level with no row yet sensibly means nothing is allowed, and that helper probably answers zero there. For a price, zero means free, which is the wrong answer for an item that has a plain price. A result of zero could not be told apart from a row that really says zero either. I therefore write a small lookup, GetAmountForLevel, which starts from the plain price and replaces it with each row whose level is not above the one asked for.

Take an item with "coins" 500 and "coins_by_level" holding 400 from level 10 and 650 from level 20. Today the table would be ignored, since only "coins" is read, and the price is 500 whatever the level. With the tables in place, GetPriceCoinsForLevel gives 500 at level 5, 400 at level 10 and still 400 at level 15, then 650 at level 20 and beyond. The boundary is inclusive: a row starts to count at its own level, as the comment on "limits" already says for quantities.

The zero case deserves its own example. With "cash" 5 and "cash_by_level" holding 0 from level 12, the price at level 11 is 5 and at level 12 it is 0. Because the lookup begins with the plain price and only overwrites it when a row applies, the explicit zero is kept as a real price and the missing row is not mistaken for one.

The second half of the need is telling the player what comes next. A scene that shows a price probably wants to say at which level it moves, and StaffsScene already does the like for quantities, by feeding GetNextLimitLevelForLevel into GetLevelLimitFor. GetNextPriceLevelForLevel answers this for the four prices together and returns the nearest change among them. Like the limit method, it returns 0 when nothing lies ahead. One answer is enough, because the caller can then ask each price at that level and see which ones moved.

I want that answer to mean a real change and not merely the next row. Suppose "chef_hats" is 3 and its table holds 3 from level 8 and 2 from level 15. Asked from level 5, naming level 8 would promise the player something that does not happen. GetNextChangeLevel compares each later row with the amount in force at the level asked for and stops at the first one that differs, so the answer is 15. Comparing with the current amount is enough, because every row passed over on the way carried that same amount.

Combining the four tables needs some care with the zero that means none. If coins change next at level 20 and the other three never change again, a plain minimum would give 0 and hide the coming change. The loop skips zeros and keeps the smallest of the rest, so it gives 20. When all four come back as zero, the result stays 0.

The remaining edges are mild. SortedDictionary enumerates its keys in ascending order, so the order of rows in the config does not matter and the lookup may stop at the first row above the level. Comparing an unsigned key with a signed level is done in long in C#, so a negative level is simply below every row and yields the plain price. A negative level combined with a row at level 0 would report that level as 0, which reads as none, but a player's level is hardly ever negative. When a table key is absent, the field falls back to an empty table, so the loops never meet null.

Two comments have to follow the behaviour. The class summary lists what an item carries and should say that prices may vary by level, and the comment on loading should describe the new keys next to "limits", including what holds below the first row. The class is partial and SCCharacterEntity derives from it, so it still has to be checked that no other part already uses the new member names. Derived loaders probably call this one and would then pick up the tables too.

A test should load a row with no tables and find that each level-based price equals its plain getter at several levels, with 0 as the next change. It should then pin the coins example at levels 9, 10, 19 and 20, the explicit zero in cash, and the repeated chef hats row that must be passed over. One more case with changes in two different prices, coins at 20 and goodies at 14, should report 14 from level 10 and 20 from level 14. Finally, the plain getters should still return 500 and 5 on the rows that do have tables.

@@ -4,8 +4,8 @@
 {
 	/// <summary>
 	/// One virtual item of the virtual-items config: its id, type and sub type, text keys, prices
-	/// (coins, cash, goodies, chef hats), unlock level, times, images, the items that go with it,
-	/// the stations that make it and its quantity limits by level.
+	/// (coins, cash, goodies, chef hats) and how they change by level, unlock level, times, images,
+	/// the items that go with it, the stations that make it and its quantity limits by level.
 	/// </summary>
 	public partial class SCGameEntity
 	{
@@ -55,6 +55,15 @@
 
 		protected SortedDictionary<uint, uint> mLevelLimits = new SortedDictionary<uint, uint>();
 
+		// The prices by level: each row holds from its level on, the plain price below the first.
+		protected SortedDictionary<uint, uint> mCoinsByLevel = new SortedDictionary<uint, uint>();
+
+		protected SortedDictionary<uint, uint> mCashByLevel = new SortedDictionary<uint, uint>();
+
+		protected SortedDictionary<uint, uint> mGoodiesByLevel = new SortedDictionary<uint, uint>();
+
+		protected SortedDictionary<uint, uint> mChefHatsByLevel = new SortedDictionary<uint, uint>();
+
 		public SCGameEntity(uint inEntityID, SCGameEntityTypes inEntityType)
 		{
 			mEntityID = inEntityID;
@@ -72,7 +81,9 @@
 
 		/// <summary>
 		/// Reads the item's row; a missing key leaves 0 (empty). "limits" maps a level to the
-		/// quantity allowed from that level on.
+		/// quantity allowed from that level on. "coins_by_level", "cash_by_level", "goodies_by_level"
+		/// and "chef_hats_by_level" likewise map a level to the price from that level on; below their
+		/// first level, or without them, the plain price holds.
 		/// </summary>
 		public virtual void LoadFromJson(Dictionary<string, object> inJsonValue)
 		{
@@ -84,6 +95,10 @@
 			mPriceCash = SCJsonValue.GetInt(inJsonValue, "cash", 0);
 			mGoodiesRequired = SCJsonValue.GetInt(inJsonValue, "goodies", 0);
 			mChefHatsRequired = SCJsonValue.GetInt(inJsonValue, "chef_hats", 0);
+			mCoinsByLevel = SCJsonValue.GetLevelTable(inJsonValue, "coins_by_level") ?? new SortedDictionary<uint, uint>();
+			mCashByLevel = SCJsonValue.GetLevelTable(inJsonValue, "cash_by_level") ?? new SortedDictionary<uint, uint>();
+			mGoodiesByLevel = SCJsonValue.GetLevelTable(inJsonValue, "goodies_by_level") ?? new SortedDictionary<uint, uint>();
+			mChefHatsByLevel = SCJsonValue.GetLevelTable(inJsonValue, "chef_hats_by_level") ?? new SortedDictionary<uint, uint>();
 			mUnlockLevel = SCJsonValue.GetInt(inJsonValue, "level", 0);
 			mBuildTime = SCJsonValue.GetInt(inJsonValue, "build_time", 0);
 			mHarvestTime = SCJsonValue.GetInt(inJsonValue, "harvest_time", 0);
@@ -140,6 +155,22 @@
 			return mPriceCash;
 		}
 
+		/// <summary>
+		/// The price in coins at inLevel; the plain price when no row of the table applies yet.
+		/// </summary>
+		public int GetPriceCoinsForLevel(int inLevel)
+		{
+			return GetAmountForLevel(mCoinsByLevel, inLevel, mPriceCoins);
+		}
+
+		/// <summary>
+		/// The price in cash at inLevel; the plain price when no row of the table applies yet.
+		/// </summary>
+		public int GetPriceCashForLevel(int inLevel)
+		{
+			return GetAmountForLevel(mCashByLevel, inLevel, mPriceCash);
+		}
+
 		public int GetGoodiesRequired()
 		{
 			return mGoodiesRequired;
@@ -148,6 +179,22 @@
 		public int GetChefHatsRequired()
 		{
 			return mChefHatsRequired;
+		}
+
+		/// <summary>
+		/// The goodies required at inLevel; the plain number when no row of the table applies yet.
+		/// </summary>
+		public int GetGoodiesRequiredForLevel(int inLevel)
+		{
+			return GetAmountForLevel(mGoodiesByLevel, inLevel, mGoodiesRequired);
+		}
+
+		/// <summary>
+		/// The chef hats required at inLevel; the plain number when no row of the table applies yet.
+		/// </summary>
+		public int GetChefHatsRequiredForLevel(int inLevel)
+		{
+			return GetAmountForLevel(mChefHatsByLevel, inLevel, mChefHatsRequired);
 		}
 
 		public int GetUnlockLevel()
@@ -241,5 +288,64 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// The first level above inLevel at which any of the four prices differs from what it is at
+		/// inLevel; 0 when none changes any more. Rows that repeat the price are passed over.
+		/// </summary>
+		public int GetNextPriceLevelForLevel(int inLevel)
+		{
+			int[] aChangeLevels =
+			{
+				GetNextChangeLevel(mCoinsByLevel, inLevel, mPriceCoins),
+				GetNextChangeLevel(mCashByLevel, inLevel, mPriceCash),
+				GetNextChangeLevel(mGoodiesByLevel, inLevel, mGoodiesRequired),
+				GetNextChangeLevel(mChefHatsByLevel, inLevel, mChefHatsRequired)
+			};
+			int aNextLevel = 0;
+			foreach (int aLevel in aChangeLevels)
+			{
+				if (aLevel > 0 && (aNextLevel == 0 || aLevel < aNextLevel))
+				{
+					aNextLevel = aLevel;
+				}
+			}
+			return aNextLevel;
+		}
+
+		/// <summary>
+		/// The amount of the highest level of inTable not above inLevel; inPlainAmount below the
+		/// first, so that a row of 0 still counts as a price.
+		/// </summary>
+		protected static int GetAmountForLevel(SortedDictionary<uint, uint> inTable, int inLevel, int inPlainAmount)
+		{
+			int aAmount = inPlainAmount;
+			foreach (KeyValuePair<uint, uint> aRow in inTable)
+			{
+				if (aRow.Key > inLevel)
+				{
+					break;
+				}
+				aAmount = (int)aRow.Value;
+			}
+			return aAmount;
+		}
+
+		/// <summary>
+		/// The first level of inTable above inLevel whose amount differs from the one at inLevel; 0
+		/// when there is none.
+		/// </summary>
+		protected static int GetNextChangeLevel(SortedDictionary<uint, uint> inTable, int inLevel, int inPlainAmount)
+		{
+			int aCurrentAmount = GetAmountForLevel(inTable, inLevel, inPlainAmount);
+			foreach (KeyValuePair<uint, uint> aRow in inTable)
+			{
+				if (aRow.Key > inLevel && (int)aRow.Value != aCurrentAmount)
+				{
+					return (int)aRow.Key;
+				}
+			}
+			return 0;
+		}
 	}
 }
